Loading a patch file fails outright when a small detail in it is damaged. A missing POSITION, a coordinate or size that is not a number, or two configuration entries with the same name each throw and stop the load, and an unrecognised pad type can silently become some other type. Such details should fall back instead: a bad or non-finite coordinate to zero, a size without two finite numbers to no size, an unknown or undefined pad type to the default, and repeated configuration entries to the last one. This should hold for pads, constants and regions alike. Intact files must load as before.

The comment at the top of these helpers promises that each Get helper supplies a default when its part is missing. GetPosition does not keep that promise. It takes the POSITION element and goes straight to its attributes, so a missing element ends in a NullReferenceException, and its own comment admits as much. One lost element, which is easy to cause by resolving a merge by hand, costs the user far more than the coordinates it held.

The numbers are the second weak point. Both GetPosition and GetSize call Convert.ToSingle on the attribute's Value. An absent attribute gives a NullReferenceException and an empty or garbled one gives a FormatException. GetSize does check that the SIZE element exists, but that check says nothing about what is inside it, so a SIZE with a broken width fails just as hard as a missing POSITION does.

There is also a case that needs no hand editing. SetPosition hands the floats to XAttribute, which formats them the XML way, and in that format positive infinity is the text INF. Convert.ToSingle with the invariant culture does not know that text and throws. So a layout calculation that once produces an infinite coordinate yields a file that saves without complaint and then cannot be opened. NaN is written as NaN and does parse, which only moves the trouble to whatever later tries to place the pad.

Configuration has a similar trap. GetConfiguration lower-cases each element name and calls Dictionary.Add, which throws on the second occurrence of a name. The comment there already says that two keys differing only in case are written as the same upper-case element and then fail to load. A duplicated entry left by a merge ends the same way, even if both copies hold the same value.

The pad type fails more quietly. Enum.TryParse writes the zero value into its out argument when it fails, and here that argument is padType itself, so the VLPadType.Default set just before is overwritten. Whether zero is Default depends on the declaration of the enum, which the existing comment warns about. TryParse also accepts any number in range, so a PadType of 999 would most likely pass as a value that no member has.

I want one rule for all of these: a detail that cannot be used is treated like a detail that is not there. For the numbers I put that in one small private helper, TryGetFloat, which returns false for a missing attribute, for text that does not parse and for a result that is NaN or infinite. GetPosition and GetSize then only decide what a false answer means for them. Keeping it private means that the derived serializers see no new member.

The alternative is to wrap the conversions in a try and catch. I reject that, because it would have to catch NullReferenceException, FormatException and possibly OverflowException, and it would still let NaN through. Catching further up, around a whole pad, is worse: the pad would be dropped along with its name, type and value, and links that refer to it would probably dangle. Losing one coordinate is much the smaller damage.

The parsing must not drift for files that load today. Convert.ToSingle on a string uses the Float and AllowThousands styles, so I pass exactly those to float.TryParse together with CultureInfo.InvariantCulture. A value such as 1,234.5 that someone typed by hand therefore still reads as 1234.5. The one readable value whose result changes is NaN or a spelled-out infinity, and I consider neither a usable coordinate. An overlarge number like 1e50 either fails to parse or becomes infinity, depending on the runtime, and both routes end in false.

Position and size deserve different fallbacks. The two coordinates are independent, so a good x is worth keeping when y is lost, and the pad lands near where it was. A size with only one usable side is not a smaller size but a broken one, a box with zero height for instance. So GetSize takes both sides or neither, and neither means the zero SizeF that a missing SIZE already gives.

Take a POSITION with x of 120.5 and an empty y. Today the conversion of x succeeds, the conversion of the empty string throws a FormatException and no position comes back at all. With the new lines TryGetFloat accepts x and refuses y, and the result is (120.5, 0). With no POSITION at all the result is (0, 0) in place of the NullReferenceException. A SIZE with width 80 and height INF throws today and comes back as a zero size afterwards.

For the configuration I assign through the indexer, so the last entry with a name wins. Take two MIN elements holding 0 and 5: today the second Add throws an ArgumentException, afterwards the dictionary has min with 5. Keeping the first would be equally defensible, but the last is what plain assignment gives. I leave the lower-casing alone, since the keys that other code looks up probably depend on it.

For the pad type I parse into a separate local and copy it over only when TryParse succeeds and Enum.IsDefined confirms a member. A PadType of Bogus or 999 then leaves padType at VLPadType.Default, while a known name gives the same result as today. IsDefined would refuse combined values if the enum were a flags type. A pad type is most likely a single choice, but the declaration should be checked for that before this goes in.

GetPosition, GetSize and GetConfiguration keep their signatures, so the callers need no change. The constant serializer uses all three and the region serializer reads its position through GetPosition, so both gain the same tolerance without a line of their own. What is written stays as it is, including INF for an infinite coordinate, because the stored format is not mine to alter here. The comments that describe throwing, and the one naming GetPosition as the parser, have to be brought in line.

Tests should pin down a pad without POSITION, one with a single bad coordinate, a constant with half a size, and NaN and INF in either place. They should also cover repeated configuration names with different values, and pad types that are unknown by name and undefined by number. Just as important is the other side: an ordinary pad with fractional and negative coordinates must read exactly as it does now, and it must do so under a culture that uses a decimal comma.

@@ -3,8 +3,10 @@
  * the serializer for pads themselves. Each Set helper appends a child element or attribute to the
  * element being built and skips it when the value is empty or absent. The matching Get helper
  * reads it back and supplies a default when it is missing, so optional parts round-trip as
- * defaults. Pads are written as INLET or OUTLET elements and are rebuilt from the direction, pad
- * type, type reference, value, configuration and info.
+ * defaults. A coordinate, size or pad type that cannot be used counts as missing too, and the last
+ * of several configuration entries with the same name wins, so one damaged detail does not keep the
+ * rest from loading. Pads are written as INLET or OUTLET elements and are rebuilt from the
+ * direction, pad type, type reference, value, configuration and info.
  */
 using System;
 using System.Collections.Generic;
@@ -27,21 +29,61 @@
         protected static void SetPosition(XElement x, T value)
         {
             var p = new XElement("POSITION");
-            // XAttribute formats floats with invariant formatting, which is why GetPosition parses
-            // them with CultureInfo.InvariantCulture.
+            // XAttribute formats floats with invariant formatting, which is why TryGetFloat parses
+            // them with CultureInfo.InvariantCulture. An infinite value is written as "INF" and
+            // reads back as zero.
             p.Add(new XAttribute("x", value.Position.Value.X));
             p.Add(new XAttribute("y", value.Position.Value.Y));
             x.Add(p);
         }
 
+        /// <summary>
+        /// Reads a float attribute with the invariant culture, matching how it is written. Returns
+        /// false and a value of zero when the attribute is missing, is not a number or is not
+        /// finite.
+        /// </summary>
+        private static bool TryGetFloat(XElement x, string name, out float value)
+        {
+            value = 0f;
+
+            var attribute = x.Attribute(name);
+            if (attribute == null)
+                return false;
+
+            // Float and AllowThousands are the styles Convert.ToSingle applies to a string, so
+            // hand-edited numbers are accepted in the same notations.
+            float parsed;
+            var styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            if (!float.TryParse(attribute.Value, styles, CultureInfo.InvariantCulture, out parsed))
+                return false;
+
+            // NaN parses, and too large a number may parse as infinity. Neither can be used to
+            // lay out an element.
+            if (float.IsNaN(parsed) || float.IsInfinity(parsed))
+                return false;
+
+            value = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads back the POSITION element written by SetPosition. A missing element yields (0,0).
+        /// </summary>
         protected static PointF GetPosition(XElement x)
         {
             var p = new PointF();
             var pre = x.Element("POSITION");
-            // Values are read with the invariant culture, matching how they are written; a missing
-            // POSITION element throws.
-            p.X = Convert.ToSingle(pre.Attribute("x").Value, CultureInfo.InvariantCulture);
-            p.Y = Convert.ToSingle(pre.Attribute("y").Value, CultureInfo.InvariantCulture);
+            if (pre != null)
+            {
+                // The coordinates are independent: an unusable one stays zero and the other one
+                // is kept.
+                float coordinate;
+                if (TryGetFloat(pre, "x", out coordinate))
+                    p.X = coordinate;
+                if (TryGetFloat(pre, "y", out coordinate))
+                    p.Y = coordinate;
+            }
+
             return p;
         }
 
@@ -64,8 +106,14 @@
             var pre = x.Element("SIZE");
             if (pre != null)
             {
-                p.Width = Convert.ToSingle(pre.Attribute("width").Value, CultureInfo.InvariantCulture);
-                p.Height = Convert.ToSingle(pre.Attribute("height").Value, CultureInfo.InvariantCulture);
+                // Half a size is of no use. Unless both sides are readable the size stays zero, as
+                // if SIZE were missing.
+                float width, height;
+                if (TryGetFloat(pre, "width", out width) && TryGetFloat(pre, "height", out height))
+                {
+                    p.Width = width;
+                    p.Height = height;
+                }
             }
 
             return p;
@@ -201,9 +249,10 @@
                 var d = new Dictionary<string, string>();
                 foreach (var item in xs)
                 {
-                    // Dictionary.Add throws on a duplicate name. Two keys that differ only in case
-                    // are written as the same upper-case element, so they fail to load.
-                    d.Add(item.Name.ToString().ToLower(), item.Value);
+                    // The last element with a given name wins. Names can repeat because two keys
+                    // that differ only in case are written as the same upper-case element, or
+                    // because the file was edited or merged by hand.
+                    d[item.Name.ToString().ToLower()] = item.Value;
                 }
 
                 return d;
@@ -249,9 +298,14 @@
             var pt = x.Attributes("PadType").FirstOrDefault();
             if (pt != null)
             {
-                // When parsing fails, TryParse sets padType to the enum's zero value, which is not
-                // necessarily VLPadType.Default.
-                Enum.TryParse(pt.Value, out padType);
+                // When parsing fails, TryParse yields the enum's zero value, which is not
+                // necessarily VLPadType.Default, and it accepts numbers that no member has. So
+                // only a defined member is taken over; anything else leaves the default in place.
+                VLPadType parsed;
+                if (Enum.TryParse(pt.Value, out parsed) && Enum.IsDefined(typeof(VLPadType), parsed))
+                {
+                    padType = parsed;
+                }
             }
 
             var pad = new VLPad(
